Several checks in the pause tests can pass even when nothing works. The first test shows that Lep stays put while paused, but it never shows that holding D moves him at all. The exit-level test only checks that `isDead` ends up false, which is also true if the death sequence never starts. The refusal test never shows that the same calls pause the game once the flags are cleared. It also ignores `GlobalController.timeScale`. Each negative check should be paired with a check that the behaviour does happen once the blocking condition is gone.

The tests prove things mainly by showing that something did not change. In the first test, Lep holds D for twenty frames while paused, and the test asserts that his position equals `at`. That assertion is only meaningful if the same input would move him when the game is running. If movement input were broken, or D were not bound to horizontal movement, the frozen position would look just the same. The test would then credit the pause for something the pause never did.

The second test has the same weakness in a different place. It calls `ExitLevel`, runs 3.1 seconds and asserts that `p.Game.isDead` is false. The comment says `isDead` is expected to be false "again", so it assumes the flag went true in between, but nothing checks that. A fresh level starts with `isDead` false, so an `ExitLevel` that only unpaused and never started the death sequence would still pass.

The third test asserts that `TogglePaused` and `Pause(true)` leave `Time.timeScale` at 1 and the menu hidden, first while `isDead` is set and then while `DisablePause` is set. A pause menu that never opens under any condition would satisfy both halves. These checks also look only at `Time.timeScale`, while the other two tests treat `GlobalController.timeScale` as the second clock that must move with it. A refusal that still zeroed `GlobalController.timeScale` would go unnoticed.

My fix pairs each negative check with its positive twin, all in the same test and on the same level. In the first test, after the second Escape press confirms the resume, I repeat exactly the same input: D held through `LepLevel.Key`, `EngineHost.RunFrames(20)`, then D released. I assert that Lep's position is no longer `at`. I use `Assert.NotEqual` rather than checking that x grew, because the test has never pinned which way D moves him, and any movement is enough to show the input path is alive.

In the second test, I assert `p.Game.isDead` is true right after `ExitLevel` and the menu check, before `RunSeconds`. That relies on the death sequence setting the flag synchronously, which is probably the case if it is started as a coroutine that sets the flag before its first yield. The existing comment about what `ExitLevel` starts suggests as much.

In the third test, I add `GlobalController.timeScale` assertions next to both existing `Time.timeScale` checks. At the end I set `DisablePause` back to false and call `TogglePaused` once more. By then `isDead` is already false, so this is the first call with no blocking condition. Both clocks must read 0 and the menu must be shown. A further `TogglePaused` must bring `Time.timeScale` back to 1 and hide the menu, so the test does not leave the global time scale stopped for whatever runs next.

For example, take a level where `Pause` ignores every call. Today the third test passes, because the time scale stays 1 and the menu stays hidden. With the new lines, the first toggle after `DisablePause` is cleared expects `Time.timeScale` to be 0, reads 1, and fails. Similarly, if D were unbound, today the first test passes because Lep stays at `at` throughout. Now the post-resume check finds the position still equal to `at` and fails. A working build satisfies every new assertion, so nothing that passes today for the right reason starts failing.

I leave the cursor lock state after resume alone. The tests only pin `CursorLockMode.None` while paused, and I do not know from these lines what mode gameplay uses, so asserting it would be a guess. The file header says the first test shows held input does nothing while paused. I extend it to say that Lep moves again after resume, and that negative checks are now paired with positive ones. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * directly. A pause listener's OnPause event is wired with a persistent listener to the level's
  * TogglePaused. Each test builds a fresh progress level and then checks Time.timeScale,
  * GlobalController.timeScale, the pause menu object and the cursor lock state. The first test also
- * checks Lep's position, to show that held movement input does nothing while paused.
+ * checks Lep's position, to show that held movement input does nothing while paused and moves him
+ * again once the game resumes. Checks that something does not happen are paired with one showing
+ * that it does happen once the blocking condition is gone, so they cannot pass merely because
+ * nothing works at all.
  */
 using InControl;
 using NordeLix;
@@ -43,6 +46,12 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1f, GlobalController.timeScale);
             Assert.False(p.Pause.pauseMenuObject.activeSelf);
+            // The same twenty frames of D must now move Lep; otherwise the frozen position above
+            // would prove nothing about the pause.
+            LepLevel.Key(Key.D, true);
+            EngineHost.RunFrames(20);
+            LepLevel.Key(Key.D, false);
+            Assert.NotEqual(at, p.Level.Lep.transform.position);
         }
 
         [Fact]
@@ -54,6 +63,9 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1f, GlobalController.timeScale);
             Assert.False(p.Pause.pauseMenuObject.activeSelf);
+            // ExitLevel has to start the death sequence at once; without this the final check
+            // would also pass if nothing ever killed Lep.
+            Assert.True(p.Game.isDead);
             // The 3.1 seconds must cover the whole death sequence that ExitLevel starts, after
             // which isDead is expected to be false again.
             EngineHost.RunSeconds(3.1f);
@@ -69,6 +81,7 @@
             p.Game.isDead = true;
             p.Pause.TogglePaused();
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, GlobalController.timeScale);
             Assert.False(p.Pause.pauseMenuObject.activeSelf);
 
             p.Game.isDead = false;
@@ -78,6 +91,18 @@
             p.Pause.TogglePaused();
             p.Pause.Pause(true);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, GlobalController.timeScale);
+            Assert.False(p.Pause.pauseMenuObject.activeSelf);
+
+            // Clearing DisablePause must make the very same call work again, so the refusals
+            // above come from the two flags and not from a menu that never opens.
+            p.Pause.DisablePause = false;
+            p.Pause.TogglePaused();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, GlobalController.timeScale);
+            Assert.True(p.Pause.pauseMenuObject.activeSelf);
+            p.Pause.TogglePaused();
+            Assert.Equal(1f, Time.timeScale);
             Assert.False(p.Pause.pauseMenuObject.activeSelf);
         }
     }
